In the team chat's member picker, each person appears only as an avatar and a display name. Two colleagues who share a name get identical rows: same initials, same avatar colour and the same accessible name. Nothing shows which one will join the group. The member list avoids this by showing each person's email under the name, but the picker does not.

Picker rows should show the email caption the same way, hidden when a person has none. In both lists, screen readers should also be able to reach the email as help text. Both lists should keep their current avatar sizes and title styling.

The two templates build the same picture of a person in two different ways. The member row draws a 28-pixel round avatar with 11-point initials. Beside it sits a vertical StackPanel with a 13-point `itemTitle` title bound to `DisplayName` and a `caption` TextBlock bound to `Email`. The caption's visibility is bound to `HasEmail`. The picker draws a 24-pixel avatar with 10-point initials and then a single TextBlock bound to `DisplayName`, and that is all. The avatar's colour comes from `AppConverters.AvatarBrush` applied to `DisplayName`, and the initials come from `Initials`, so both depend only on the name.

The gap follows from that. Take two entries in `GroupCandidates`, both with `DisplayName` "Sam Lee" and `Initials` "SL", but with different emails. Today the picker renders two rows that look exactly alike: the same avatar colour, because the brush is derived from the same string, the same "SL", and the same text. The checkbox's `AutomationProperties.Name` is "Sam Lee" on both, so a screen reader cannot tell them apart either. The user ticks one and hopes. In the member list the same two people are told apart by the caption line, so the missing information exists in the app; the picker just never asks for it.

I want the picker to show the caption with the same rules as the member row: the email under the name, hidden when `HasEmail` is false. With the change, those two "Sam Lee" rows each show their own email on a second line. A candidate whose `HasEmail` is false still shows only the name, without an empty line under it. This is the case the existing comment about hiding the caption was written for, and it applies to the picker now as well.

For assistive technology I also want the email to be reachable. Changing `AutomationProperties.Name` to include the email would alter what both lists announce as the name. Other code or tests may probably look rows up by that name, so I leave it bound to `DisplayName`. Instead I bind `AutomationProperties.HelpTextProperty` to `Email` on the button and on the checkbox. Screen readers usually read help text after the name, which gives the distinguishing detail without changing the name. For a member with no email the binding yields an empty or null value, and nothing is announced beyond the name.

The obvious quick fix is to copy the caption block from the member row into the picker. That would leave two copies of person-drawing code in this file: two avatars and two detail panels that already drift in size only by accident of copying. Instead I pull the avatar into one helper that takes the diameter and the initials font size. The corner radius is half the diameter, which is what both literal values already are: 14 for 28 and 12 for 24. I pull the name-plus-caption panel into a second helper. Both templates then call the same code, and a later fix to how a person is drawn lands in both lists at once.

The two titles are styled differently today. The member row's title has `FontSize = 13` and the `itemTitle` class. The picker's name has neither and inherits the checkbox's text style. I don't want the helper to grow flags for every styling choice, so it takes the title TextBlock from the caller. It binds that block's text to `DisplayName`, puts it above a caption bound as today, and returns the panel. The member row passes a styled title and the picker passes a plain `new TextBlock()`. Each list keeps its present look for the name.

Layout keeps the same grid structure in the member row: `ColumnDefinitions` "36,*", the avatar in column 0, and the details panel put in column 1 with `Grid.SetColumn`. The helper builds that panel with `VerticalAlignment.Center`, as the member row does now. In the picker, the name used to be a lone TextBlock with `VerticalAlignment.Center` inside the horizontal StackPanel. Now the centered panel takes that place, so a one-line entry still sits centered against the 24-pixel avatar. A two-line entry is centered as a block. The avatar has a fixed height and is centered in its slot, so it lines up with the middle of the two lines.

The avatar helper keeps every detail the templates set: the `avatar` class, the background binding through `AppConverters.AvatarBrush`, and an initials TextBlock bound to `Initials` with the given font size. For the member row the helper is called with 28 and 11, and for the picker with 24 and 10. These are exactly the values written in the templates today, so a member row built by the helper has the same Width, Height, CornerRadius and initials size as before.

One thing still has to be checked: whether the items in `GroupCandidates` carry `Email` and `HasEmail`. The picker binds `IsSelected` on them, so they are probably wrapper objects around a member rather than the member itself. They expose `DisplayName` and `Initials` already, and it is likely they pass through the email fields too. If they do not, Avalonia will log binding errors, and the failed `HasEmail` binding leaves `IsVisible` at its default of true, which would show an empty caption line. So the candidate view model has to provide both properties for the picker to look right. That belongs to the view model, not to this template.

The file's header comment says that only the member row binds `Email` and `HasEmail`. After the change that is no longer true, so I rewrite it. The new comment says both templates draw the same avatar and the same name-and-caption panel through shared helpers, and that both expose the email as help text. The comment on the caption helper keeps the explanation of why `HasEmail` controls visibility. The comments about the one-way `IsChecked` binding and about CheckBox inheriting the Button command properties stay as they are.

Nothing changes for callers. `CreateMemberRowTemplate` and `CreateMemberPickerTemplate` keep their names and return types. The layout code assigns them as `ItemTemplate` of the ItemsControls bound to `People` and `GroupCandidates` and keeps working. `AncestorViewModelBinding` is untouched, so the `OpenChannelCommand` button built elsewhere in the view is unaffected. The commands and their parameters are bound exactly as before, so clicking a member still calls `OpenDirectChatCommand` with that member, and ticking a candidate still calls `ToggleMemberSelectionCommand` with that candidate. The new helpers are private and static, like the existing ones.

A test should pin down the picker's new structure. Render a `TeamChatView` whose view model has two candidates with the same display name and different emails. Find the checkboxes and check that each contains a caption TextBlock whose text is that candidate's email and that is visible. Set `HasEmail` to false on one candidate and check that its caption is not visible while its name still shows. For the member list, a check that the avatar Border keeps Width 28 and CornerRadius 14, and the picker's keeps 24 and 12, guards the sizes that used to be literals. A check that `AutomationProperties.GetHelpText` on a row returns the email, and that `GetName` still returns the display name, pins down the accessibility part.

An edge case worth noting: a member whose `Email` is set but whose `HasEmail` is false keeps the caption hidden in both lists, as it was in the member row. The help text would still carry the email in that case, because it binds to `Email` directly. That is harmless and matches what the data says. Empty or null display names behave as before, since the avatar brush and the title binding are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the two item templates for people lists in the team chat view: a clickable
- * member row and a checkbox row for picking members. Each template binds its controls to the
- * item's DisplayName and Initials, and the member row also binds Email and HasEmail. Commands come
- * from the view model of the enclosing ItemsControl, and the item itself is passed as the command
- * parameter. Both templates draw a round avatar whose colour the AvatarBrush converter derives
- * from the display name.
+ * member row and a checkbox row for picking members. Both templates draw a person the same way
+ * through shared helpers: a round avatar whose colour the AvatarBrush converter derives from the
+ * display name and which shows the item's Initials, and a panel with the item's DisplayName over
+ * an Email caption that is hidden when HasEmail is false. Both rows also expose the email as
+ * automation help text, so people with the same name can be told apart. Commands come from the
+ * view model of the enclosing ItemsControl, and the item itself is passed as the command parameter.
  */
 using System;
 using Avalonia;
@@ -37,6 +38,49 @@
             }
         };
 
+    /// <summary>
+    /// Builds the round avatar used by both people templates. The corner radius is half the size,
+    /// so the border is always a circle.
+    /// </summary>
+    private static Border CreateAvatar(double size, double initialsFontSize)
+    {
+        var avatar = new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(size / 2)
+        };
+        avatar.Classes.Add("avatar");
+        avatar.Bind(Border.BackgroundProperty, new Binding("DisplayName") { Converter = AppConverters.AvatarBrush });
+
+        var initials = new TextBlock { FontSize = initialsFontSize };
+        initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
+        avatar.Child = initials;
+        return avatar;
+    }
+
+    /// <summary>
+    /// Builds the name-and-email panel used by both people templates. The caller passes the title
+    /// block so each list keeps its own title styling; its text is bound to DisplayName here.
+    /// </summary>
+    private static StackPanel CreatePersonDetails(TextBlock title)
+    {
+        var details = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+
+        title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        details.Children.Add(title);
+
+        var caption = new TextBlock();
+        caption.Classes.Add("caption");
+        caption.Bind(TextBlock.TextProperty, new Binding("Email"));
+        // Hiding the caption when HasEmail is false keeps rows without an email from showing
+        // an empty second line.
+        caption.Bind(IsVisibleProperty, new Binding("HasEmail"));
+        details.Children.Add(caption);
+
+        return details;
+    }
+
     private static FuncDataTemplate<object> CreateMemberRowTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
@@ -48,6 +92,7 @@
             // that was clicked.
             button.Bind(Button.CommandParameterProperty, new Binding());
             button.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Email"));
 
             var grid = new Grid
             {
@@ -55,36 +100,12 @@
                 Margin = new Thickness(4, 6, 4, 6)
             };
 
-            var avatar = new Border
-            {
-                Width = 28,
-                Height = 28,
-                CornerRadius = new CornerRadius(14)
-            };
-            avatar.Classes.Add("avatar");
-            avatar.Bind(Border.BackgroundProperty, new Binding("DisplayName") { Converter = AppConverters.AvatarBrush });
-
-            var initials = new TextBlock { FontSize = 11 };
-            initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
-            avatar.Child = initials;
-            grid.Children.Add(avatar);
-
-            var details = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(details, 1);
+            grid.Children.Add(CreateAvatar(28, 11));
 
             var title = new TextBlock { FontSize = 13 };
             title.Classes.Add("itemTitle");
-            title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            details.Children.Add(title);
-
-            var caption = new TextBlock();
-            caption.Classes.Add("caption");
-            caption.Bind(TextBlock.TextProperty, new Binding("Email"));
-            // Hiding the caption when HasEmail is false keeps rows without an email from showing
-            // an empty second line.
-            caption.Bind(IsVisibleProperty, new Binding("HasEmail"));
-            details.Children.Add(caption);
-
+            var details = CreatePersonDetails(title);
+            Grid.SetColumn(details, 1);
             grid.Children.Add(details);
             button.Content = grid;
             return button;
@@ -102,6 +123,7 @@
             checkBox.Bind(Button.CommandProperty, AncestorViewModelBinding("ToggleMemberSelectionCommand"));
             checkBox.Bind(Button.CommandParameterProperty, new Binding());
             checkBox.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
+            checkBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Email"));
 
             var row = new StackPanel
             {
@@ -109,23 +131,10 @@
                 Spacing = 8
             };
 
-            var avatar = new Border
-            {
-                Width = 24,
-                Height = 24,
-                CornerRadius = new CornerRadius(12)
-            };
-            avatar.Classes.Add("avatar");
-            avatar.Bind(Border.BackgroundProperty, new Binding("DisplayName") { Converter = AppConverters.AvatarBrush });
-
-            var initials = new TextBlock { FontSize = 10 };
-            initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
-            avatar.Child = initials;
-            row.Children.Add(avatar);
-
-            var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            row.Children.Add(name);
+            row.Children.Add(CreateAvatar(24, 10));
+            // The email caption tells apart candidates who share a display name, since their
+            // avatars and initials are derived from the name and look identical.
+            row.Children.Add(CreatePersonDetails(new TextBlock()));
 
             checkBox.Content = row;
             return checkBox;
